The packed atlas's size, its two-pixel margin and its texture settings are written out again at each stage of the staff catalog: manifest parsing, PNG header check, decoded-pixel check and texture creation. A change to the layout has to be repeated by hand in all of them, and a missed spot would only show up as a confusing load failure. The manifest parser also handles modules, poses and affines in one deeply nested body. State each atlas rule once and make the parser readable in pieces. Accepted packages, check order, failure messages and the members other code uses must stay the same.

The atlas has one shape, 2048 by 1024 pixels with a two-pixel margin around every packed module, but the code has no single statement of it. The numbers stand as literals in the manifest's width and height checks, the occupancy array, the packed rectangle check, the PNG header check, the row flip in `ValidateDecoded`, the module copy, the padding check and both texture constructions in `Load`. `AtlasRgbaCapacity` spells the size out once more. Nothing ties these copies together except that they happen to agree.

The most awkward repetition is the padded footprint. `Parse` walks a module's rectangle widened by two pixels to mark it as occupied, and `ValidateDecoded` walks the same widened rectangle to confirm that the margin is blank. The two loop headers are the same apart from the rectangle variable, and the second adds a four-part condition to skip the interior. If the margin changed in one and not in the other, the overlap check and the blankness check would quietly be about different pixels.

The texture setup is the other true duplicate. `Load` builds the decode target with a long initializer, and the ARGB32 branch builds the replacement with the same initializer again, down to the name. The width, height and single-mip test is likewise written twice, once after decoding and once after the rebuild.

The third problem is the shape of `Parse` itself. By the time it reads a rotation it is inside loops over views, banks, rows and affines, and the rigid-rotation check, the identity rule for slot 0 and the tip-above-grip rule are all packed into the two innermost levels. Each of those rules concerns one affine or one pose and needs almost nothing from the surrounding loops, so the nesting only makes them harder to find.

I start with `AtlasWidth`, `AtlasHeight` and `AtlasPadding` as constants and express `AtlasRgbaCapacity` through the first two. The product starts with `4L`, so it remains a long constant with the value 8388608. I keep the three new names private, because every use I need is inside the class and there is no reason to widen what other code can lean on.

For the footprint I want one walk that serves both checks. `PaddedPixels` yields top-down pixel indices in row order, and its `ringOnly` argument decides whether the rectangle itself is skipped. Returning a plain index suits both users: the occupancy array takes it directly and the RGBA buffer takes it times four. A callback per pixel would also work, but the two bodies read more naturally as ordinary `foreach` loops, and an exception from `Need` leaves them in the same way as before.

A concrete case: logical bounds [10,20,50,80] with atlas region [2,2,40,60] give a footprint covering x 0 to 43 and y 0 to 63. Both the present loops and the new walk visit 44 times 64, or 2816 indices, from 0 to 129067. With `ringOnly` set, the 2400 interior pixels drop out and 416 remain, which are exactly the ones the present condition lets through. A second module whose region starts at (44,2) has a footprint starting at x 42, so its first index, 42, is already taken and "Packed modules/padding overlap" is thrown under either form. Starting at (46,2) it begins at x 44 and does not touch the first.

The iterator costs something per element, so I consider whether that matters here. Footprints are rejected as soon as they share a pixel, so the occupancy walk covers at most about two million indices in total, and the ring walk covers the same area. `ValidateDecoded` already converts every atlas pixel and hashes a 256 by 256 canvas per module, so I expect the iterator to be a small part of the load. I prefer that to keeping two hand-unrolled copies.

The body of the module loop moves into `ParseModule`, which receives the name, the module object and the shared occupancy array. The duplicate-name check stays in `Parse`, because it needs the name index. Inside the helper the order is what it is today: logical rectangle, packed rectangle, occupancy, then the hash. That order matters, since a manifest with two faults should still report the one it reports now. The rectangle check must also precede the walk, because it is what keeps every yielded index inside the array.

Poses go to `ParsePose` and single transforms to `ParseAffine`. For a transform of [0.6,0.8,3,-4] the squares sum to 1 and both translations are within 512, so it passes as before. For [1,1,0,0] the sum is 2, and "Nonrigid/unbounded affine" is thrown as before. Slot 0 must still be the exact identity, and that test still runs only after all five transforms have been read. The orb point is still range-checked after the tip and cap test and still not stored, so I carry its comment along with it.

In `Load` both constructions become calls to `NewAtlasTexture`, and the repeated size and mip test becomes `HasAtlasShape`. I do not fold the two complete contracts into one. The decoded texture may be RGBA32 or ARGB32, while the rebuilt one must be RGBA32, no longer readable, bilinear, clamped and painted as sRGB. A shared predicate covering all of that would need switches to say which half applies, and the difference is deliberate. The rebuild also stays in place inside its `try`, because clearing `result.Texture` first is what governs who destroys the decoded texture.

I leave the literal text in the PNG failure message alone, odd spacing included, since messages must not change. The logical 256 by 256 figure also keeps its literals: it is a different space from the atlas, and mixing it in would blur the purpose. The header comparison still works with the constants, because an in-range int constant converts to uint just as the literal does.

Outside this class, the actor code loads the catalog through `Load` or `LoadResources` and reads `Poses`, and the role code reads `Modules`, `LimbModules` and `Texture`. None of those names or types change, and every new helper is private, so callers should notice nothing.

A test should pin the points where a slip would hide. The footprint of the example region should give 2816 indices, or 416 for the ring alone, with none repeated. Regions two pixels from an atlas edge should be accepted and regions one pixel from it refused. Decoded pixels with one nonzero byte in a margin should still fail with "Packed padding contaminated", provided the atlas hash in the manifest bytes passed in matches them, because that comparison runs first. Finally, the reviewed package should load to the same modules and poses as it does today.

@@ -40,7 +40,15 @@
  internal int[,] LimbModules;
  internal string Directory;
  internal long FileBytes;
- internal const long AtlasRgbaCapacity=2048L*1024L*4L;
+ /// <summary>
+ /// Pixel size of the packed parts atlas; the manifest, the PNG header and the texture must agree.
+ /// </summary>
+ const int AtlasWidth=2048,AtlasHeight=1024;
+ /// <summary>
+ /// Width in pixels of the transparent margin kept around every packed module.
+ /// </summary>
+ const int AtlasPadding=2;
+ internal const long AtlasRgbaCapacity=4L*AtlasWidth*AtlasHeight;
 /// <summary>
 /// Builds a one-line diagnostic of the texture's import state for logging and for failure messages;
 /// a destroyed or null texture gives the "missing texture" form.
@@ -124,22 +132,15 @@
   var roles=Arr(root["draw_order"],5);for(int i=0;i<5;i++)Need(Str(roles[i])==Roles[i],"Draw order changed");
   var clock=Obj(root["clock_contract"]);Eq(clock["rows"],12);Eq(clock["contact_row"],6);
   Need(clock["sample_actual_actor_position_only"] is bool sa&&sa&&clock["actual_release_latch_same_frame_row6"] is bool rl&&rl&&clock["no_action_timer_physics_cost_changes"] is bool cc&&cc,"Clock contract changed");
-  var atlasDesc=Obj(root["parts_atlas"]);Need(Str(atlasDesc["file"])=="parts.png"&&Hash(atlasDesc["sha256"])==AtlasSha,"Atlas pair changed");Eq(atlasDesc["width"],2048);Eq(atlasDesc["height"],1024);Hash(atlasDesc["rgba_sha256"]);
+  var atlasDesc=Obj(root["parts_atlas"]);Need(Str(atlasDesc["file"])=="parts.png"&&Hash(atlasDesc["sha256"])==AtlasSha,"Atlas pair changed");Eq(atlasDesc["width"],AtlasWidth);Eq(atlasDesc["height"],AtlasHeight);Hash(atlasDesc["rgba_sha256"]);
   var result=new LightstormCompleteCatalog029{Modules=new StaffModule029[104],Poses=new StaffPose029[8,9,12],LimbModules=new int[8,4]};
-  // One flag per atlas pixel marks each module's rectangle together with its 2-pixel padding, so
-  // that no two padded footprints share a pixel.
-  var names=new Dictionary<string,int>();var mods=Arr(root["modules"],104);var occupied=new bool[2048*1024];
+  // One flag per atlas pixel marks each module's rectangle together with its padding, so that no
+  // two padded footprints share a pixel.
+  var names=new Dictionary<string,int>();var mods=Arr(root["modules"],104);var occupied=new bool[AtlasWidth*AtlasHeight];
   for(int i=0;i<104;i++)
   {
    var o=Obj(mods[i]);string name=Str(o["name"]);Need(!names.ContainsKey(name),"Duplicate module");names.Add(name,i);
-   // The logical bounds are [x0,y0,x1,y1] corners, while the atlas region is [x,y,width,height].
-   var log=Rect(o["logical_bounds_topdown"]);var atlas=Rect(o["atlas_region_topdown"]);
-   Need(log[0]>=0&&log[1]>=0&&log[2]<=256&&log[3]<=256&&log[2]>log[0]&&log[3]>log[1],"Invalid logical rectangle");
-   // For example, logical [10,20,50,80] requires atlas width 40 and height 60; placed at (2,2),
-   // its padded footprint covers x 0..43 and y 0..63, which must stay inside 2048x1024.
-   Need(atlas[0]>=2&&atlas[1]>=2&&atlas[2]==log[2]-log[0]&&atlas[3]==log[3]-log[1]&&atlas[0]+atlas[2]+2<=2048&&atlas[1]+atlas[3]+2<=1024,"Invalid packed rectangle");
-   for(int y=atlas[1]-2;y<atlas[1]+atlas[3]+2;y++)for(int x=atlas[0]-2;x<atlas[0]+atlas[2]+2;x++){int at=y*2048+x;Need(!occupied[at],"Packed modules/padding overlap");occupied[at]=true;}
-   result.Modules[i]=new StaffModule029{Name=name,Logical=log,Atlas=atlas,RgbaSha=Hash(o["logical_rgba_sha256"])};
+   result.Modules[i]=ParseModule(name,o,occupied);
   }
   var banks=Obj(root["banks"]);Need(banks.Count==8,"Wrong bank views");
   for(int v=0;v<8;v++)
@@ -152,19 +153,7 @@
     // Bank 0 must be labelled "idle" and bank b otherwise "b-1", so bank 3 carries "2".
     var o=Obj(bank[b]);Eq(o["index"],b);Need(Str(o["semantic"])==(b==0?"idle":(b-1).ToString(CultureInfo.InvariantCulture)),"Bank semantic changed");
     string bodyName=view+":body:"+b;Need(names.TryGetValue(bodyName,out int body),"Missing body bank");
-    var poses=Arr(o["poses"],12);for(int p=0;p<12;p++)
-    {
-     var pose=Obj(poses[p]);Eq(pose["row"],p);Need(Str(pose["body"])==bodyName,"Wrong body reference");
-     var aff=Arr(pose["affines_topdown"],5);var affines=new StaffAffine029[5];
-     // Each affine must be a rigid rotation (C²+S²≈1) whose translation lies within ±512.
-     for(int i=0;i<5;i++){var q=Arr(aff[i],4);affines[i]=new StaffAffine029{C=Num(q[0]),S=Num(q[1]),X=Num(q[2]),Y=Num(q[3])};Need(Math.Abs(affines[i].C*affines[i].C+affines[i].S*affines[i].S-1)<1e-8&&Math.Abs(affines[i].X)<=512&&Math.Abs(affines[i].Y)<=512,"Nonrigid/unbounded affine");}
-     // Slot 0 belongs to the body and must be the exact identity.
-     Need(affines[0].C==1&&affines[0].S==0&&affines[0].X==0&&affines[0].Y==0,"Body transform changed");
-     var pp=new StaffPose029{Body=body,Affines=affines,Tip=Point(pose["tip_source"]),Grip=Point(pose["closed_grip_source"]),Cap=Point(pose["cap_source"]),CapPixels=Int(pose["cap_pixels"]),RgbaSha=Hash(pose["source_rgba_sha256"])};
-     // The tip must sit above the grip in top-down coordinates and the cap must cover pixels. The
-     // orb point is only range-checked and is not stored.
-     Need(pp.Tip.y<pp.Grip.y&&pp.CapPixels>0,"Blue head/cap lost");Point(pose["rigid_orb_source"]);result.Poses[v,b,p]=pp;
-    }
+    var poses=Arr(o["poses"],12);for(int p=0;p<12;p++)result.Poses[v,b,p]=ParsePose(poses[p],p,body,bodyName);
     // Row 0 and row 11 must have identical source RGBA hashes, so that the animation closes back
     // on its starting frame.
     Need(result.Poses[v,b,0].RgbaSha==result.Poses[v,b,11].RgbaSha,"Ready/recovery closure changed");
@@ -173,6 +162,59 @@
   Need(names.Count==104,"Unexpected module bank");return result;
  }
  /// <summary>
+ /// Reads one module's rectangles and hash, and claims its padded footprint in occupied; a pixel
+ /// already claimed by an earlier module throws.
+ /// </summary>
+ static StaffModule029 ParseModule(string name,Dictionary<string,object> o,bool[] occupied)
+ {
+  // The logical bounds are [x0,y0,x1,y1] corners, while the atlas region is [x,y,width,height].
+  var log=Rect(o["logical_bounds_topdown"]);var atlas=Rect(o["atlas_region_topdown"]);
+  Need(log[0]>=0&&log[1]>=0&&log[2]<=256&&log[3]<=256&&log[2]>log[0]&&log[3]>log[1],"Invalid logical rectangle");
+  // For example, logical [10,20,50,80] requires atlas width 40 and height 60; placed at (2,2),
+  // its padded footprint covers x 0..43 and y 0..63, which must stay inside the atlas.
+  Need(atlas[0]>=AtlasPadding&&atlas[1]>=AtlasPadding&&atlas[2]==log[2]-log[0]&&atlas[3]==log[3]-log[1]&&atlas[0]+atlas[2]+AtlasPadding<=AtlasWidth&&atlas[1]+atlas[3]+AtlasPadding<=AtlasHeight,"Invalid packed rectangle");
+  foreach(int at in PaddedPixels(atlas,false)){Need(!occupied[at],"Packed modules/padding overlap");occupied[at]=true;}
+  return new StaffModule029{Name=name,Logical=log,Atlas=atlas,RgbaSha=Hash(o["logical_rgba_sha256"])};
+ }
+ /// <summary>
+ /// Reads one clock row of a bank; the row number and body name must match the position in the table.
+ /// </summary>
+ static StaffPose029 ParsePose(object o,int row,int body,string bodyName)
+ {
+  var pose=Obj(o);Eq(pose["row"],row);Need(Str(pose["body"])==bodyName,"Wrong body reference");
+  var aff=Arr(pose["affines_topdown"],5);var affines=new StaffAffine029[5];
+  for(int i=0;i<5;i++)affines[i]=ParseAffine(aff[i]);
+  // Slot 0 belongs to the body and must be the exact identity.
+  Need(affines[0].C==1&&affines[0].S==0&&affines[0].X==0&&affines[0].Y==0,"Body transform changed");
+  var pp=new StaffPose029{Body=body,Affines=affines,Tip=Point(pose["tip_source"]),Grip=Point(pose["closed_grip_source"]),Cap=Point(pose["cap_source"]),CapPixels=Int(pose["cap_pixels"]),RgbaSha=Hash(pose["source_rgba_sha256"])};
+  // The tip must sit above the grip in top-down coordinates and the cap must cover pixels. The
+  // orb point is only range-checked and is not stored.
+  Need(pp.Tip.y<pp.Grip.y&&pp.CapPixels>0,"Blue head/cap lost");Point(pose["rigid_orb_source"]);
+  return pp;
+ }
+ /// <summary>
+ /// Accepts only a rigid rotation (C²+S²≈1) whose translation lies within ±512.
+ /// </summary>
+ static StaffAffine029 ParseAffine(object o)
+ {
+  var q=Arr(o,4);var affine=new StaffAffine029{C=Num(q[0]),S=Num(q[1]),X=Num(q[2]),Y=Num(q[3])};
+  Need(Math.Abs(affine.C*affine.C+affine.S*affine.S-1)<1e-8&&Math.Abs(affine.X)<=512&&Math.Abs(affine.Y)<=512,"Nonrigid/unbounded affine");
+  return affine;
+ }
+ /// <summary>
+ /// Walks an atlas region widened by AtlasPadding on every side, row by row, as top-down pixel
+ /// indices; with ringOnly the region itself is skipped and only its margin is returned.
+ /// </summary>
+ static IEnumerable<int> PaddedPixels(int[] atlas,bool ringOnly)
+ {
+  int left=atlas[0],top=atlas[1],right=left+atlas[2],bottom=top+atlas[3];
+  for(int y=top-AtlasPadding;y<bottom+AtlasPadding;y++)for(int x=left-AtlasPadding;x<right+AtlasPadding;x++)
+  {
+   bool inside=x>=left&&x<right&&y>=top&&y<bottom;
+   if(!ringOnly||!inside)yield return y*AtlasWidth+x;
+  }
+ }
+ /// <summary>
  /// Reads a big-endian 32-bit value, as PNG uses for chunk lengths and IHDR fields.
  /// </summary>
  static uint Big(byte[]b,int at){return ((uint)b[at]<<24)|((uint)b[at+1]<<16)|((uint)b[at+2]<<8)|b[at+3];}
@@ -181,7 +223,7 @@
   var signature=new byte[]{137,80,78,71,13,10,26,10};Need(b!=null&&Sha(b)==AtlasSha,"Unreviewed atlas; baseline retained");
   // Checks the signature, an IHDR of length 13, 2048x1024, bit depth 8, colour type 6 (RGBA) and
   // zero compression, filter and interlace.
-  Need(b.Length>=33&&signature.SequenceEqual(b.Take(8))&&Big(b,8)==13&&Encoding.ASCII.GetString(b,12,4)=="IHDR"&&Big(b,16)==2048&&Big(b,20)==1024&&b[24]==8&&b[25]==6&&b[26]==0&&b[27]==0&&b[28]==0,"Expected2048x1024 RGBA8 noninterlaced PNG");
+  Need(b.Length>=33&&signature.SequenceEqual(b.Take(8))&&Big(b,8)==13&&Encoding.ASCII.GetString(b,12,4)=="IHDR"&&Big(b,16)==AtlasWidth&&Big(b,20)==AtlasHeight&&b[24]==8&&b[25]==6&&b[26]==0&&b[27]==0&&b[28]==0,"Expected2048x1024 RGBA8 noninterlaced PNG");
  }
  /// <summary>
  /// Re-encodes the decoded pixels as top-down RGBA bytes and compares them with the manifest's
@@ -190,21 +232,30 @@
  /// </summary>
  internal void ValidateDecoded(Color32[] pixels,byte[] manifest)
  {
-  Need(pixels!=null&&pixels.Length==2048*1024,"Decoded dimensions changed");var rgba=new byte[pixels.Length*4];
-  // GetPixels32 returns rows bottom-up, so source row 1023-y becomes top-down row y.
-  for(int y=0;y<1024;y++)for(int x=0;x<2048;x++){var p=pixels[(1023-y)*2048+x];int at=(y*2048+x)*4;rgba[at]=p.r;rgba[at+1]=p.g;rgba[at+2]=p.b;rgba[at+3]=p.a;}
+  Need(pixels!=null&&pixels.Length==AtlasWidth*AtlasHeight,"Decoded dimensions changed");var rgba=new byte[pixels.Length*4];
+  // GetPixels32 returns rows bottom-up, so source row AtlasHeight-1-y becomes top-down row y.
+  for(int y=0;y<AtlasHeight;y++)for(int x=0;x<AtlasWidth;x++){var p=pixels[(AtlasHeight-1-y)*AtlasWidth+x];int at=(y*AtlasWidth+x)*4;rgba[at]=p.r;rgba[at+1]=p.g;rgba[at+2]=p.b;rgba[at+3]=p.a;}
   var manifestRoot=Obj(new LightstormStrictJson029(new UTF8Encoding(false,true).GetString(manifest)).Read());Need(Sha(rgba)==Str(Obj(manifestRoot["parts_atlas"])["rgba_sha256"]),"Decoded atlas RGBA changed");
   foreach(var m in Modules)
   {
    var module=new byte[256*256*4];var l=m.Logical;var a=m.Atlas;
    // Copies each atlas row into the canvas at the logical offset. With atlas (2,2,40,60) and
    // logical origin (10,20), atlas row 2 lands on canvas row 20 starting at column 10.
-   for(int y=0;y<a[3];y++)Buffer.BlockCopy(rgba,((a[1]+y)*2048+a[0])*4,module,((l[1]+y)*256+l[0])*4,a[2]*4);
+   for(int y=0;y<a[3];y++)Buffer.BlockCopy(rgba,((a[1]+y)*AtlasWidth+a[0])*4,module,((l[1]+y)*256+l[0])*4,a[2]*4);
    Need(Sha(module)==m.RgbaSha,"Decoded logical module changed: "+m.Name);
-   // Visits the padded footprint but tests only the pixels outside the module rectangle.
-   for(int y=a[1]-2;y<a[1]+a[3]+2;y++)for(int x=a[0]-2;x<a[0]+a[2]+2;x++)if(x<a[0]||x>=a[0]+a[2]||y<a[1]||y>=a[1]+a[3]){int at=(y*2048+x)*4;Need(rgba[at]==0&&rgba[at+1]==0&&rgba[at+2]==0&&rgba[at+3]==0,"Packed padding contaminated");}
-  }
- }
+   // Tests only the margin, that is the padded footprint without the module rectangle.
+   foreach(int pixel in PaddedPixels(a,true)){int at=pixel*4;Need(rgba[at]==0&&rgba[at+1]==0&&rgba[at+2]==0&&rgba[at+3]==0,"Packed padding contaminated");}
+  }
+ }
+ /// <summary>
+ /// Creates an empty RGBA32 atlas texture without mipmaps, with the filter, wrap and hide flags
+ /// that both the decode target and its RGBA32 rebuild need.
+ /// </summary>
+ static Texture2D NewAtlasTexture()
+ {
+  return new Texture2D(AtlasWidth,AtlasHeight,TextureFormat.RGBA32,false,false){name="Lightstorm029:exact028parts",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.HideAndDontSave};
+ }
+ static bool HasAtlasShape(Texture2D t){return t.width==AtlasWidth&&t.height==AtlasHeight&&t.mipmapCount==1;}
  /// <summary>
  /// On any failure the partly built catalog is disposed, which destroys its texture, and the
  /// exception is rethrown.
@@ -215,10 +266,10 @@
   try{
    string root=CanonicalRoot(directory);var manifest=ReadBounded(root,"package.json",2097152);var png=ReadBounded(root,"parts.png",16777216);ValidatePng(png);
    result=Parse(manifest);result.Directory=root;result.FileBytes=(long)manifest.Length+png.Length;
-   result.Texture=new Texture2D(2048,1024,TextureFormat.RGBA32,false,false){name="Lightstorm029:exact028parts",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.HideAndDontSave};bool loaded=ImageConversion.LoadImage(result.Texture,png,false);Debug.Log("STAFF_FILE031_DECODE "+ImportDescriptor031(result.Texture));
+   result.Texture=NewAtlasTexture();bool loaded=ImageConversion.LoadImage(result.Texture,png,false);Debug.Log("STAFF_FILE031_DECODE "+ImportDescriptor031(result.Texture));
    // LoadImage may produce either RGBA32 or ARGB32, and both are accepted here; an ARGB32 result
    // is converted below.
-   Need(loaded&&result.Texture.width==2048&&result.Texture.height==1024&&result.Texture.mipmapCount==1&&(result.Texture.format==TextureFormat.RGBA32||result.Texture.format==TextureFormat.ARGB32),"Atlas decode mismatch: "+ImportDescriptor031(result.Texture));
+   Need(loaded&&HasAtlasShape(result.Texture)&&(result.Texture.format==TextureFormat.RGBA32||result.Texture.format==TextureFormat.ARGB32),"Atlas decode mismatch: "+ImportDescriptor031(result.Texture));
    var pixels=result.Texture.GetPixels32();result.ValidateDecoded(pixels,manifest);
    // An ARGB32 decode is rebuilt as RGBA32 from the pixels that were already validated, and the
    // decoded texture is destroyed afterwards.
@@ -228,11 +279,11 @@
     // texture, which the finally block destroys exactly once.
     var encoded=result.Texture;result.Texture=null;
     try{
-     result.Texture=new Texture2D(2048,1024,TextureFormat.RGBA32,false,false){name="Lightstorm029:exact028parts",filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.HideAndDontSave};
+     result.Texture=NewAtlasTexture();
      // Apply with makeNoLongerReadable set to true uploads the pixels and drops the CPU copy,
      // which the check below requires through !isReadable.
      result.Texture.SetPixels32(pixels);result.Texture.Apply(false,true);Debug.Log("STAFF_FILE031_CANONICAL "+ImportDescriptor031(result.Texture));
-     Need(result.Texture.width==2048&&result.Texture.height==1024&&result.Texture.mipmapCount==1&&result.Texture.format==TextureFormat.RGBA32&&!result.Texture.isReadable&&result.Texture.filterMode==FilterMode.Bilinear&&result.Texture.wrapMode==TextureWrapMode.Clamp&&TextureDataColour014.PaintedSrgb(result.Texture),"Canonical file atlas contract changed: "+ImportDescriptor031(result.Texture));
+     Need(HasAtlasShape(result.Texture)&&result.Texture.format==TextureFormat.RGBA32&&!result.Texture.isReadable&&result.Texture.filterMode==FilterMode.Bilinear&&result.Texture.wrapMode==TextureWrapMode.Clamp&&TextureDataColour014.PaintedSrgb(result.Texture),"Canonical file atlas contract changed: "+ImportDescriptor031(result.Texture));
     }
     finally{if(encoded)UnityEngine.Object.Destroy(encoded);}
    }
